When a skill entry is selected or deselected, its check mark snaps between hidden and shown with no transition. That makes a click feel abrupt next to other animated parts of the selection screen. We want an option to have the check mark ease in and out when the view changes an entry's state. Existing calls should keep the instant switch unless they ask for the animation. A pooled entry that gets bound again must never end up with a stale, half-finished check-mark animation overriding its new state.

Today every state change on a skill entry is an instant scale assignment. In RefreshStatus, Selected and Candidate set the check mark to a scale of 0.7 and the mask to one. UnSelected and Locked set the check mark to zero. InitMagic does the same through its own switch, except for UnSelected, which goes through RefreshStatus. The view calls RefreshStatus(Selected) or RefreshStatus(UnSelected) directly from its skill click handler, so a click makes the check mark pop into place in one frame.

DG.Tweening is already imported here, so the file has what it needs to give that transition some motion without any new dependency. The natural target is the check mark, because that is the element whose change tells the player the click worked. The mask and the lock icon are plain overlays, and tweening them would mostly add lag. They keep switching at once.

I want this to be opt-in. RefreshStatus gains an optional animate parameter that defaults to false. The view's existing calls then compile unchanged and behave exactly as now. A caller that wants the motion passes true from its click handler. I considered making RefreshStatus always animate. But InitMagic routes UnSelected through RefreshStatus, and the view also calls RefreshStatus after building items. Animating there would make freshly bound or rebuilt lists animate on open, which is a different and unrequested change.

All four check-mark assignments in RefreshStatus go through one private helper that takes the target scale and the animate flag. The helper always calls DOKill on the check transform first, so rapid clicks cannot stack two DOScale tweens fighting over the same scale. Without animate it simply assigns the target, which is identical to today's assignment. With animate it tweens over a short fixed duration, kept as a constant next to the fields. Growing uses Ease.OutBack for a small overshoot. Shrinking uses Ease.InQuad, because OutBack heading to zero would overshoot past zero into a negative scale and flip the icon for a moment.

Pooling adds an edge case. An entry returned to the pool mid-tween and bound again by InitMagic could have its freshly set check scale overwritten by the old tween when it next ticks. So InitMagic calls DOKill on the check transform before its switch. For Locked, Selected and Candidate it then assigns scales directly as before. UnSelected reaches the helper through RefreshStatus with animate false, which kills again harmlessly. The comment about pooled reuse gets a sentence saying a running check tween is stopped first.

The Status property still changes at the start of RefreshStatus, before any animation runs. The view's click logic reads item.Status to decide between removing and adding a skill id, so it sees the new state immediately even while the icon is still moving. Raycast flags also still change at once. An entry that is shrinking its check mark already blocks or passes clicks according to its new state.

Two examples. An UnSelected entry has a check scale of zero. Under the present code, RefreshStatus(Selected) sets it to 0.7 in one step. Under the new code, RefreshStatus(Selected) without the flag also sets it to 0.7 in one step, while RefreshStatus(Selected, true) takes it from zero to 0.7 over 0.2 seconds with a slight overshoot. Second case: a Selected entry gets RefreshStatus(UnSelected, true) and then RefreshStatus(Selected, true) before the shrink finishes. The second call kills the shrink at whatever scale it reached, then grows from there back to 0.7.

A test should pin down four things. Calling RefreshStatus without the flag leaves the check scale exactly at its target in the same frame. With the flag, the scale reaches the target once the duration has elapsed. A tween started with the flag and followed by InitMagic with Locked leaves the check scale at zero afterwards instead of drifting back to 0.7. And Status reports the new value right after the call in both modes.

@@ -34,6 +34,9 @@
     private Transform lockImg;
     private Image skillImage;
     private Text energyConsumeText;
+
+    // 勾选图标缩放动画时长(秒)
+    private const float CheckScaleDuration = 0.2f;
 
     // 回调
     private Action<FightCharacterSelectSkillItem> callback;
@@ -76,7 +79,9 @@
         }
         skillImage.sprite = WiardGameData.Instance.UISpriteArray.skillIcons[spriteIndex];
         // A pooled entry reused for another state gets that state's scales and raycast flags, as in
-        // RefreshStatus.
+        // RefreshStatus. Any check-mark tween still running from its previous use is stopped first so
+        // it cannot overwrite the scale set here.
+        checkTra.DOKill();
         switch (status)
         {
             case FightCharacterSelectItemStatus.Locked:  // 关闭
@@ -115,7 +120,11 @@
         callback(this);
     }
 
-    public void RefreshStatus(FightCharacterSelectItemStatus status)
+    /// <summary>
+    /// With animate set, the check mark tweens to its new scale instead of jumping there; mask,
+    /// lock and raycast flags still change at once. Leaving animate out keeps the immediate switch.
+    /// </summary>
+    public void RefreshStatus(FightCharacterSelectItemStatus status, bool animate = false)
     {
         this.status = status;
         switch (status)
@@ -123,12 +132,12 @@
             // As in InitMagic, Locked leaves the check image's raycast flag unchanged.
             case FightCharacterSelectItemStatus.Locked:  // 关闭
                 maskTra.localScale = Vector3.one;
-                checkTra.localScale = Vector3.zero;
+                SetCheckScale(Vector3.zero, animate);
                 lockImg.localScale = Vector3.one;
                 maskTra.GetComponent<Image>().raycastTarget = false;
                 break;
             case FightCharacterSelectItemStatus.UnSelected:  // 打开
-                checkTra.localScale = Vector3.zero;
+                SetCheckScale(Vector3.zero, animate);
                 maskTra.localScale = Vector3.zero;
                 lockImg.localScale = Vector3.zero;
                 checkTra.GetComponent<Image>().raycastTarget = false;
@@ -137,14 +146,14 @@
             // Selected and Candidate apply the same scales and flags, so callers can tell them
             // apart only through Status.
             case FightCharacterSelectItemStatus.Selected:  // 选择
-                checkTra.localScale = Vector3.one * 0.7f;
+                SetCheckScale(Vector3.one * 0.7f, animate);
                 maskTra.localScale = Vector3.one;
                 lockImg.localScale = Vector3.zero;
                 checkTra.GetComponent<Image>().raycastTarget = true;
                 maskTra.GetComponent<Image>().raycastTarget = true;
                 break;
             case FightCharacterSelectItemStatus.Candidate:// 候选
-                checkTra.localScale = Vector3.one * 0.7f;
+                SetCheckScale(Vector3.one * 0.7f, animate);
                 maskTra.localScale = Vector3.one;
                 lockImg.localScale = Vector3.zero;
                 checkTra.GetComponent<Image>().raycastTarget = true;
@@ -152,4 +161,17 @@
                 break;
         }
     }
+
+    // Stops any running check-mark tween, then either sets the scale directly or tweens to it.
+    private void SetCheckScale(Vector3 target, bool animate)
+    {
+        checkTra.DOKill();
+        if (!animate)
+        {
+            checkTra.localScale = target;
+            return;
+        }
+        // Overshoot only when growing; easing back toward zero would dip into a negative scale.
+        checkTra.DOScale(target, CheckScaleDuration).SetEase(target == Vector3.zero ? Ease.InQuad : Ease.OutBack);
+    }
 }
